The PVP result page shows only the final rank. It is given the old rank too, but the most a player sees of it is a green number and an indicator after a rise, so a climb of two places looks the same as one of three hundred. A drop looks the same as no change.

Have the rank count from the old value to the new one when the page opens, in either direction, with the green and the indicator appearing once it lands. Keep it short, let a tap finish it, and show the rank at once when there is nothing meaningful to count from.

The page receives a win flag, a new rank and an old rank, and pageDidLoad reads all three. The old rank is used in exactly one comparison, `oldRank > newRank`, which decides between green text with the indicator and white text without it. After that the value is gone. The distance between the two ranks never reaches the screen, and on a result page that distance is most of what the player wants to know.

Take an old rank of 5 and a new rank of 3. Today the text is 3 from the first frame, green, with the indicator active. An old rank of 1200 and a new rank of 900 gives 900 in the same green with the same indicator. Going from 3 to 5 gives a white 5, which is also exactly what a player who stayed at 5 sees. Two rather different outcomes therefore collapse into one picture, and no size of movement shows anywhere.

I could print the difference next to the rank, but that needs either a new text element in the prefab or extra characters squeezed into a label laid out for one number, and possibly a localized string as well. Counting the existing number from the old value to the new one uses the label that is already there, needs no translation and shows both direction and size. The Update method is there and empty, so it is a natural home for the animation.

A coroutine is the other candidate. I prefer a few fields driven from Update, because a coroutine is stopped when its object is deactivated and would leave the label on some number halfway. With plain state, a page that is hidden and shown again simply picks up where it was. A second pageDidLoad with fresh ranks also just overwrites the state, with no running routine to track down and stop first.

The styling has to move along with the number. If the text turned green and the indicator appeared while the label still showed the old rank, the page would praise a number that is not the new one. So the count starts in white with the indicator hidden, and the existing rule is applied at the moment of landing. The rule itself stays: strictly smaller new rank means green plus indicator, anything else means white without it. The settled page is therefore the same as today's for every pair of ranks.

There is a trap in updateView: it writes the new rank into the same label after pageDidLoad has already done so. That second write is merely redundant today, but it would wipe out the starting number as soon as the count is set up. It has to go, and the rank parameter has no other purpose in that method, so it goes too. The method has no access modifier and is therefore private, which means the signature can change without touching anyone else. The sprite, the glows and the loss sound still happen straight away, since they speak about the match and not about the rank.

Duration should follow distance, within reason. I give each place 0.15 seconds and cap the total at 1.5 seconds. From 5 to 3 that is 0.3 seconds, while from 1200 to 900 the product would be 45 seconds and the cap brings it to 1.5. A fixed duration would make a single step feel sluggish, and an uncapped one would be absurd for a big jump. An ease-out curve makes the number slow down as it arrives, so the last values can be read.

With the new lines, 5 to 3 opens on a white 5. At 0.05 seconds the eased progress is about 0.31, which gives roughly 4.4 and shows 4. At 0.2 seconds it is about 0.89, which gives roughly 3.2 and shows 3. At 0.3 seconds the page settles on a green 3 with the indicator. For 1200 to 900, halfway through in time the eased progress is 0.75 and the label reads 975. For 3 to 5 the number climbs in white and stays white.

The clock needs some care. The battle that precedes this page probably plays with the time scale, for speed-up or pause, and I have not checked that it is always restored beforehand. Using unscaled time keeps the count independent of it. The price is that a loading hitch arrives as one very long frame, which could swallow the whole count before anybody sees it. So each frame contributes at most 0.05 seconds. On a device running below twenty frames per second the count merely takes a little longer.

Nobody should be made to wait for a decoration. Any press while the count runs settles it immediately, through `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch on mobile. It does not consume the press, so a button under the finger still gets its click. Landing goes through one method whether time runs out or the player taps, so both paths end in the same text, colour and indicator. That method writes the integer target directly instead of trusting the interpolated float to hit it.

Some pairs should not count at all. Equal ranks have nothing to show, and would also give a zero duration to divide by. A rank of zero or below is not a place on a ladder; it probably stands for a player with no rank yet, though that still has to be checked against whatever fills the bundle. Counting from 0 up to 5000 would look like a terrible fall for somebody's first match. These cases settle at once and give precisely today's result, including the colour rule as it now stands.

The page is registered by type under the "UI_PVPResult" scene name, so its class name and the pageDidLoad signature must hold, and they do. The bundle keys and the casts are not affected either. The comment at the top of the class says that pageDidLoad styles the rank text, which would no longer be the full story, so it needs to describe the count and where the styling now happens.

A test should pin down the settled state first: 5 to 3 ends in a green 3 with the indicator active, 3 to 5 in a white 5 without it, and 5 to 5 shows a white 5 immediately. It should also check that right after pageDidLoad with 5 and 3 the label reads 5 in white, that a press jumps to the final state, and that an old rank of 0 never starts a count. Loading the page again with other ranks in the middle of a count should start from the new old rank and end on the new target.

@@ -2,14 +2,21 @@
  * Shows the outcome of a PVP match. Awake binds the canvas to the main camera, caches child
  * components by path, sets localized labels and wires two buttons. One button pushes a statistics
  * popup with the bundle's "kPVPResult" entry, and the other creates the "UI_PVP" UI. pageDidLoad
- * reads the win flag and the old and new rank from the bundle and styles the rank text. It then
- * hands off to updateView, which picks the win or lose sprite, glow effect and sound. pageDidLoad
- * relies on the fields cached in Awake.
+ * reads the win flag and the old and new rank from the bundle and starts the rank count, which
+ * Update runs from the old rank to the new one. The rank text gets its final style when the count
+ * lands. pageDidLoad then hands off to updateView, which picks the win or lose sprite, glow effect
+ * and sound. pageDidLoad relies on the fields cached in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 public class PVPResultGUI: MWGUIPageMobile {
+
+  // The rank count takes this many seconds per place, up to the maximum.
+  private const float RankRollStepTime = 0.15f;
+  private const float RankRollMaxTime = 1.5f;
+  // The most a single frame may advance the count, so a loading hitch does not swallow it.
+  private const float RankRollMaxFrameTime = 0.05f;
 
   private Text txtTitle; 
   private Text txtCurrentRankTitle;
@@ -25,6 +32,12 @@
   private Transform winEffect;
   private Transform loseEffect;
 
+  private bool isRankRolling;
+  private int rollFromRank;
+  private int rollToRank;
+  private float rollElapsed;
+  private float rollDuration;
+
   public override void pageDidLoad(Dictionary<string, object> bundleDatas)
   {
     base.pageDidLoad(bundleDatas);
@@ -37,20 +50,8 @@
       var newRank = (int)bundleDatas ["kPVPResultNewRank"];
       var oldRank = (int)bundleDatas ["kPVPResultOldRank"];
 
-      txtCurrentRank.text = string.Empty+newRank;
-      // A smaller rank number is a better place, so going from 5 to 3 counts as a rise: the text
-      // turns green and the indicator image is shown. An equal or worse rank shows white text with
-      // the indicator hidden.
-      if (oldRank > newRank) {
-        txtCurrentRank.color = Color.green;
-        imgRankIndicator.gameObject.SetActive(true);
-
-      }else {
-        txtCurrentRank.color = Color.white;
-        imgRankIndicator.gameObject.SetActive(false);
-
-      }
-      this.updateView(iswin, newRank);
+      this.beginRankRoll(oldRank, newRank);
+      this.updateView(iswin);
     }
   }
 
@@ -99,15 +100,28 @@
   // Update is called once per frame
   void Update ()
   {
+    if (!isRankRolling) return;
+
+    // Unscaled time keeps the count independent of any battle speed setting.
+    rollElapsed += Mathf.Min(Time.unscaledDeltaTime, RankRollMaxFrameTime);
+    // A tap anywhere finishes the count early. Buttons under the tap still get their click.
+    if (rollElapsed >= rollDuration || Input.GetMouseButtonDown(0)) {
+      this.finishRankRoll();
+      return;
+    }
+
+    // Ease out, so the number slows down as it reaches the new rank.
+    var left = 1f - rollElapsed / rollDuration;
+    var progress = 1f - left * left;
+    txtCurrentRank.text = string.Empty + Mathf.RoundToInt(Mathf.Lerp(rollFromRank, rollToRank, progress));
   
   }
 
-  void updateView(bool iswin, int rank)
+  void updateView(bool iswin)
   {
     // The win or lose status sprite is loaded from Resources and cloned.
     var url = iswin ? "PVP/pvp_win" : "PVP/pvp_lose";
     this.imgStatus.sprite = (Sprite)Instantiate (Resources.Load (url, typeof(Sprite)));
-    txtCurrentRank.text = string.Empty+ rank;
 
     // Both glows are switched on before the lookups because GetComponentsInChildren without
     // includeInactive skips components under an inactive object. Their final visibility is set
@@ -132,4 +146,38 @@
     // Only a loss plays a sound effect here.
     if (!iswin) SoundMgr.shareMgr.playFx(500005);
   }
+
+  void beginRankRoll(int oldRank, int newRank)
+  {
+    rollFromRank = oldRank;
+    rollToRank = newRank;
+    rollElapsed = 0f;
+
+    // Equal ranks leave nothing to count, and zero or below is not a place to count from or to.
+    if (oldRank == newRank || oldRank <= 0 || newRank <= 0) {
+      this.finishRankRoll();
+      return;
+    }
+
+    rollDuration = Mathf.Min(Mathf.Abs(oldRank - newRank) * RankRollStepTime, RankRollMaxTime);
+    isRankRolling = true;
+
+    // The count runs in white without the indicator. finishRankRoll sets the final style.
+    txtCurrentRank.text = string.Empty + oldRank;
+    txtCurrentRank.color = Color.white;
+    imgRankIndicator.gameObject.SetActive(false);
+  }
+
+  void finishRankRoll()
+  {
+    isRankRolling = false;
+    txtCurrentRank.text = string.Empty + rollToRank;
+
+    // A smaller rank number is a better place, so going from 5 to 3 counts as a rise: the text
+    // turns green and the indicator image is shown. An equal or worse rank shows white text with
+    // the indicator hidden.
+    var isRise = rollFromRank > rollToRank;
+    txtCurrentRank.color = isRise ? Color.green : Color.white;
+    imgRankIndicator.gameObject.SetActive(isRise);
+  }
 }
